Skill 3703031 looks up the unit's passive with SkillID 99999 at init, but finding it has no effect: every hit goes out with coefficient 1.3, whether or not the unit has that passive. Owning the passive should pay off. With it, hits should use coefficient 1.5; without it, they stay at 1.3. A unit that no longer has the passive when the skill is initialised again must fall back to 1.3. Which passive counts and both coefficients should be adjustable from outside, the way the skill's own ID is, so that balancing needs no change to the hit logic.

At init the skill walks the unit's UnitPassive list and keeps the first entry with SkillID 99999 in bufSkill. On a hit it copies the attacker's extraAcPro into MagicAtk, sets PhyAtk to zero and assigns the literal 1.3f to DamageCoefficient. Nothing in that calculation looks at bufSkill, so the lookup does not influence the damage parameters at all. The need is to connect the two: the search already answers whether the unit owns the passive, and the hit should take that answer into account.

Before I can rely on bufSkill, its meaning has to be firm. Today it is assigned only when a match turns up. If the list is null or holds no match, the field keeps its previous value, as its own comment says. That is harmless while the hit ignores the field, but it becomes wrong once the field selects a coefficient: a unit initialised with the passive and then again without it would go on hitting at the raised value. So OnInit clears bufSkill just before the null check on the list, which covers both the null list and the list without a match. The search order and the stop at the first match stay as they are.

For the hit I want a single yes-or-no decision: bufSkill set gives the passive coefficient, bufSkill null gives the base one. I put it in a small private method, GetHitCoefficient, so that OnHitProcess remains three plain assignments and the rule has one home. The alternative is to search the attacker's passives on every hit. That would react at once to a passive gained in mid-fight, but it repeats a list walk per hit and leaves bufSkill as idle as it is now. The init lookup is clearly the place where this skill gathers that knowledge, so I build on it.

The price of that choice is timing. A passive gained or lost between two inits counts only from the next init on. I accept this and state it in the method's comment. It also assumes that a skill instance belongs to one unit and that the attacker in a hit is the unit it was initialised for. That is probably so, since bufSkill is an instance field filled from the unit passed to OnInit, but it still has to be checked against the code that creates these skills.

The tunable values become public static fields in the manner of _SkillID: _PassiveSkillID at 99999, _BaseCoefficient at 1.3f and _PassiveCoefficient at 1.5f. I store two complete coefficients rather than a base and a bonus. With a bonus, the raised value would be a float sum that need not equal 1.5f exactly, and raising the base would silently raise the other case as well. Two separate values say directly what each kind of hit uses. The fields differ in when a new value takes effect: the coefficients are read on each hit, while the passive ID is read during init, so a new ID matters only once the skill is initialised again.

Take an attacker with extraAcPro 140 whose passives include one with SkillID 99999. The present lines give MagicAtk 140, PhyAtk 0 and DamageCoefficient 1.3. The new ones give MagicAtk 140, PhyAtk 0 and DamageCoefficient 1.5. If the later formula multiplies by the coefficient, which is probable from its name, that is roughly 15 percent more before any other modifier.

Take the same extraAcPro on a unit without the passive. The result is 140, 0 and 1.3 both before and after, because the base default is the same float literal as today. If that unit did have the passive at an earlier init of the same instance, the present lines leave the old entry in bufSkill. The new ones set it to null, and the hit uses 1.3.

Code outside this class would notice two things: the higher coefficient for owners of the passive, and bufSkill turning null after an init without a match. The field is public, so a reader elsewhere might depend on the old leftover value; I think that unlikely, but it is worth a search. Several comments become false as well, namely the opening description, the summary on bufSkill, the loop comment and the worked example in OnHitProcess, so they have to follow the new behaviour.

A test should pin the coefficient for a unit with the passive, for one whose list lacks it and for one whose list is null, checking in each case that MagicAtk equals extraAcPro and PhyAtk is zero. The most valuable case initialises one instance twice, first with the passive and then without it, and expects 1.3 at the end. A further case sets _PassiveSkillID to another number before init and expects only that passive to raise the hit. Since the fields are static, such a test has to restore the defaults afterwards.

@@ -1,8 +1,9 @@
 /*
  * Skill 3703031 zeroes SkillOverAngerRecover on its template at init and stores the unit's first
- * passive skill with SkillID 99999 in bufSkill. Every hit then uses the attacker's extraAcPro as
- * magic attack, sets PhyAtk to zero and applies coefficient 1.3. The spell source, hitter and gs
- * are not consulted.
+ * passive skill with SkillID 99999 in bufSkill, or null when the unit has none. Every hit then
+ * uses the attacker's extraAcPro as magic attack and sets PhyAtk to zero. The coefficient is 1.5
+ * when bufSkill is set and 1.3 when it is null. The passive's ID and both coefficients are the
+ * defaults of static fields. The spell source, hitter and gs are not consulted.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -16,10 +17,26 @@
     class Skill_3703031 : UnitSkill
     {
         /// <summary>
-        /// OnInit assigns this to the first matching passive skill. With no match, the field keeps
-        /// whatever it held.
+        /// OnInit assigns this to the first matching passive skill, or to null when none matches.
+        /// Hits use _PassiveCoefficient while it is set and _BaseCoefficient while it is null.
         /// </summary>
         public GameSkill bufSkill;
+
+        /// <summary>
+        /// SkillID of the passive that OnInit looks for. A new value counts from the next init on.
+        /// </summary>
+        public static int _PassiveSkillID = 99999;
+
+        /// <summary>
+        /// DamageCoefficient of a hit when the last init found no matching passive.
+        /// </summary>
+        public static float _BaseCoefficient = 1.3f;
+
+        /// <summary>
+        /// DamageCoefficient of a hit when the last init found the passive. It replaces
+        /// _BaseCoefficient and is not added to it.
+        /// </summary>
+        public static float _PassiveCoefficient = 1.5f;
 
         #region UnitSkill overrides
 
@@ -47,13 +64,17 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
+
+            // Cleared first, so that a passive found at an earlier init does not keep its effect
+            // once the unit no longer has it.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // The loop goes through the passives in order and stops at the first one with
-                // SkillID 99999.
+                // The loop goes through the passives in order and stops at the first one whose
+                // SkillID is _PassiveSkillID.
                 foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (item.SkillID == 99999)
+                    if (item.SkillID == _PassiveSkillID)
                     {
                         bufSkill = item;
                         break;
@@ -68,10 +89,11 @@
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
             // The three ref fields are overwritten on each call. For example, extraAcPro 140 gives
-            // MagicAtk 140, PhyAtk 0 and coefficient 1.3.
+            // MagicAtk 140 and PhyAtk 0. By default the coefficient is 1.5 with the passive and
+            // 1.3 without it.
             battleExtraParms.MagicAtk = atk;
             battleExtraParms.PhyAtk = 0;
-            battleExtraParms.DamageCoefficient = 1.3f;
+            battleExtraParms.DamageCoefficient = GetHitCoefficient();
 
             return (int)Error_code.Attack_ok;
         }
@@ -80,6 +102,20 @@
         #endregion
 
         /// <summary>
+        /// Picks the DamageCoefficient for one hit. Only bufSkill decides, so a passive gained or
+        /// lost between two inits counts from the next init on.
+        /// </summary>
+        private float GetHitCoefficient()
+        {
+            if (bufSkill != null)
+            {
+                return _PassiveCoefficient;
+            }
+
+            return _BaseCoefficient;
+        }
+
+        /// <summary>
         /// This public static is not readonly, and SkillID returns its current value.
         /// </summary>
         public static int _SkillID = 3703031;
